In the download links dialog, the copy icon on a row can only put the direct link on the clipboard. Sending the link to a chat, a mail or a download manager means copying it, switching apps and pasting by hand, and the file name is lost on the way.

Pressing and holding the icon should offer the link to other installed apps through the system share sheet, with the row's file name as the subject. If the link is not known yet, holding should show the same "please wait" message as a tap. A tap must keep copying as it does now.

Each row gives its copy icon a single Click handler. It takes the ImageView that raised the event, looks at its Tag, and either asks the user to wait or places the link into the clipboard and confirms that with a toast. The clipboard is therefore the only way out of the row, although the field's own comment says the purpose is that the link can be used by other applications. Android has a direct route for that, the send intent, and nothing in the handler uses it.

I want the new action on the same icon, as a long press. A separate share button would be easier to discover, but it needs a new view in the row layout and another lookup in the constructor, and the row would get more crowded. Opening a chooser on every tap would take away the quick copy people have today. A long press leaves the tap alone and needs nothing from the code that builds the rows: the dialog inflates a TableRow, passes it to the constructor and stores the result in RowObj, and that still works unchanged.

The wait rule has to be the same for both gestures. A null Tag means the link has not arrived, and the message for that sits inside the Click handler. Copying the check and the text into a second handler would let the two drift apart, so I move them into a small private helper that returns true when the link is there, and otherwise shows the toast and returns false. The tap then returns early on false, which is what it does now. The present condition also tolerates a null sender in its first half, but the toast line dereferences it straight away, so nothing useful is lost by a plain Tag comparison; the sender is always the icon the handler is attached to.

Take a row whose name label reads "holiday.mkv" and whose Tag is still null. Today a tap shows "Please wait while we find out the download link." and stops; afterwards a tap and a hold both do exactly that. Once the Tag holds a link string, a tap copies it and shows the success toast, before and after. A hold on that row now opens the chooser, with the link string as the text and "holiday.mkv" as the subject, and the clipboard is left untouched.

The one existing gesture that changes is a slow press. With no long-click listener on the icon, Android treats a hold followed by a release as an ordinary click, so today it copies. With the new handler the hold shares instead. I set Handled to true explicitly, because otherwise the release could still raise Click, and the user would get a copy and a toast on top of the share sheet.

Starting the chooser needs some care with the context. The icon's Context is probably the activity or a themed wrapper around it, but that depends on the inflater the dialog uses. Adding the NewTask flag to the chooser makes the start valid from a context that is not an activity too, and does no harm when it is one. Going through CreateChooser also means that a device with no app able to take plain text gets the system's own notice, so I don't need to catch a missing-activity exception here.

One value deserves a look: the dialog sets a request's DownloadLink to "FAILED" in some cases. If that text also ends up in the Tag, sharing would send it, just as a tap would copy it. I leave that alone, because deciding what a failed row should offer concerns both gestures and has to be checked against the dialog.

A test on a device or emulator should pin four things: a hold with a null Tag shows the wait toast and starts no activity; a hold with a link starts a chooser wrapping a text/plain send intent with the right text and subject; that hold does not alter the clipboard; and a short tap still copies and confirms. The comments about the Tag and the icon mention only copying, so they need to cover sharing as well.

@@ -130,18 +130,14 @@
             PrgDownloadStatus = ContainerRow.FindViewById<ProgressBar>(Resource.Id.prgDownloadStatus);
             ImgCopyToClipboard = ContainerRow.FindViewById<ImageView>(Resource.Id.imgCopyLink);
 
-            // The link to copy is read from the image's Tag, so the Tag must hold the link string
-            // once it is known.
+            // The link to copy or share is read from the image's Tag, so the Tag must hold the link
+            // string once it is known.
             ImgCopyToClipboard.Click += delegate(object sender, EventArgs e)
             {
                 // determine if the link is loaded
                 ImageView senderImg = sender as ImageView;
-                // A null Tag means the link has not arrived yet, so the user is asked to wait.
-                if ((senderImg?.Tag ?? null) == null)
-                {
-                    Utilities.Utilities.ShowToast(senderImg.Context, "Please wait while we find out the download link.", ToastLength.Long);
+                if (!IsLinkReady(senderImg))
                     return;
-                }
 
                 // place the link into the clipboard
                 var clipboard = (ClipboardManager)senderImg.Context.GetSystemService(Context.ClipboardService);
@@ -153,6 +149,15 @@
                 Utilities.Utilities.ShowToast(senderImg.Context, "The download link was copied to the clipboard successfully !", ToastLength.Long);
             };
 
+            // A long press offers the same link to other applications instead of the clipboard.
+            ImgCopyToClipboard.LongClick += delegate(object sender, View.LongClickEventArgs e)
+            {
+                ShareLink(sender as ImageView);
+
+                // Handled keeps the release of the press from also raising Click and copying.
+                e.Handled = true;
+            };
+
         }
         #endregion
 
@@ -183,9 +188,46 @@
         public readonly ProgressBar PrgDownloadStatus = null;
 
         /// <summary>
-        /// Copy the link into the clipboard so that it can be used by other applications
+        /// Copy the link into the clipboard so that it can be used by other applications; a long
+        /// press shares it with another application directly
         /// </summary>
         public readonly ImageView ImgCopyToClipboard = null;
+
+        #endregion
+
+        #region Function(s)....
+
+        /// <summary>
+        /// Tells whether the link of this row is known, and asks the user to wait when it is not
+        /// </summary>
+        private static bool IsLinkReady(ImageView linkImg)
+        {
+            // A null Tag means the link has not arrived yet.
+            if (linkImg.Tag != null)
+                return true;
+
+            Utilities.Utilities.ShowToast(linkImg.Context, "Please wait while we find out the download link.", ToastLength.Long);
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the link to other applications as plain text, with the file name as the subject
+        /// </summary>
+        private void ShareLink(ImageView linkImg)
+        {
+            if (!IsLinkReady(linkImg))
+                return;
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, (string)linkImg.Tag);
+            shareIntent.PutExtra(Intent.ExtraSubject, LblDownloadName.Text);
+
+            // NewTask keeps the start valid even if the row's context is not an activity.
+            var chooser = Intent.CreateChooser(shareIntent, "Share download link");
+            chooser.AddFlags(ActivityFlags.NewTask);
+            linkImg.Context.StartActivity(chooser);
+        }
 
         #endregion
 
